The bridge server tests cover only the most basic path of each route. Every post goes to a fresh tree, so nothing checks that a second, shorter upload replaces the first completely, and nothing checks that a post leaves the other mission alone. Id validation is tried with only one malformed string. Status is read just once after a scan, so it is never shown that a newer scan replaces an older one. A page on a loopback origin is never tested, so an origin check that refused everything would still pass. The suite should pin down all of these.

The fixture builds a fresh controller tree and a server on the fixed port for every test. The five tests each follow one straight line. Status is read before any scan and then after one scan. Missions are listed once. One body is posted to MissionA. One malformed id is posted. A foreign Origin is sent to one read route and one write route. Each of these confirms the route works at all. None of them shows the route still behaves once there is state behind it, which is what happens when the desktop app is used for real.

The gap that worries me most is the write route. `Post_replaces_the_main_file_and_answers_its_hash` posts to a tree whose main file still holds the fixture content. It compares the whole file with the posted bytes. That catches a write that never happened. It does not catch a write that opens the existing file without truncating it. In practice the user uploads several revisions of a mission, and a later revision can be smaller than the one before it. I want a case that posts a long body and then a short body to the same mission. It should assert that the file holds exactly the short body and that the answered sha256 belongs to the short body.

With the values I plan to use, the first body is "PK primeira versao mais longa", which is 29 bytes, and the second is "PK curta", which is 8 bytes. A correct write leaves exactly those 8 bytes on disk. A write that overwrites in place would leave "PK curta" followed by the last 21 bytes of the first body. The byte comparison would then fail, and so would the hash comparison, because the bridge hashes what it receives. The first post is also asserted to answer 200. If it failed, the second post would silently become a single-post test.

The same test method is a natural place to check the other side of a write: the post must touch only the addressed mission. The tree has two missions. So the existing post test reads MissionB's main file before posting to MissionA and asserts afterwards that MissionB's bytes are unchanged. This rests on `_tree.MainFile` accepting MissionB the same way it accepts MissionA. The tree declares both ids, so that is probably so. I extend the existing test rather than adding a new one, because it already sets up exactly this situation.

For id validation, a single "nao-e-guid" shows that some validation exists. It says little about how strict it is. I turn the test into a Theory with three inputs. The first is the original "nao-e-guid". The second is "12345", a plain number. The third is "3f2504e0-4f89-11d3-9a0c-0305e82c330", which has the GUID layout but is one hex digit short of a real GUID. The last one matters most. A check that only looks at the dashes or the general pattern would let it through. The expected message stays exactly "ID de missao invalido. (Parameter 'missionId')". That text comes from the argument name and not from the offending value, so it is the same for all three inputs. The assertion that the MissionA main file is unchanged also stays for every input. I update the comment, which currently names only "nao-e-guid".

I keep away from inputs that HttpClient would rewrite before sending, such as dot segments. Those would test URI normalisation rather than the bridge. I also avoid a well-formed GUID that is not in the tree. What the bridge answers for an unknown but valid id is not stated in these lines, and I do not want to guess a status code.

The status route holds the last scan. The existing test shows that the first `SetScan` replaces the default "Nenhuma detecção executada." answer. It does not show that a second scan replaces the first. Imagine the phone is unplugged and a rescan reports no device. If the bridge kept the detected result, the web page would keep offering uploads to storage that is gone. I add a second `SetScan` with `DeviceDetected = false` to the same test and assert that `deviceDetected` reads false afterwards. I do not assert `storageName` or `message` for that scan, because their shape for an empty result is not fixed anywhere I can point to.

The origin check has only a negative case. The comment says "A non-loopback Origin is refused", which implies that loopback origins are accepted. Nothing pins that down. A check that refused every request carrying any Origin header would pass the current suite, because the other tests send no Origin at all. The page that drives the bridge runs in a browser, and browsers send Origin on cross-port requests. So the important case is a request from localhost with an Origin header.

I add a Theory for "http://localhost" and "http://127.0.0.1", each followed by the bridge's own port. It sends GET missions with that Origin and asserts a 200 answer. It also asserts that the body lists two missions, so a 200 with an empty or error body does not pass. Using `BridgeLocalServer.Port` keeps the origin in step with the address the fixture already uses. I leave the write route out of this case. The existing test already ties read and write to the same refusal, and one accepted read is enough to prove the check is not a blanket refusal.

No production code changes, and none of the existing assertions is loosened. The hash is still compared case-sensitively against `Convert.ToHexString`. The invalid-id test still requires the exact message and an untouched MissionA. The foreign-origin test keeps both refusals. The new code uses only what the file already calls: `HttpRequestMessage` with an added Origin header, `ByteArrayContent`, the JSON helpers, and the fully qualified SHA256 call written in the same style as the existing one. So no new import is needed. Every test still runs against a fresh tree, and parallel runs stay disabled, so the repeated posts and the extra scans cannot leak into other tests.

@@ -41,6 +41,11 @@
         var after = await _http.GetFromJsonAsync<JsonElement>("status");
         Assert.True(after.GetProperty("deviceDetected").GetBoolean());
         Assert.Equal("Armazenamento interno", after.GetProperty("storageName").GetString());
+
+        // A later scan replaces the earlier one, so a device that went away stops being reported.
+        _server.SetScan(new DeviceScanResult { DeviceDetected = false });
+        var later = await _http.GetFromJsonAsync<JsonElement>("status");
+        Assert.False(later.GetProperty("deviceDetected").GetBoolean());
     }
 
     [Fact]
@@ -58,6 +63,7 @@
     {
         // The body need not be a real KMZ, because only its bytes are copied and hashed.
         byte[] kmz = "PK nova missao"u8.ToArray();
+        byte[] otherBefore = File.ReadAllBytes(_tree.MainFile(ControllerTree.MissionB));
 
         var response = await _http.PostAsync("missions/" + ControllerTree.MissionA, new ByteArrayContent(kmz));
 
@@ -67,16 +73,38 @@
         // Convert.ToHexString produces.
         Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(kmz)), body.GetProperty("sha256").GetString());
         Assert.Equal(kmz, File.ReadAllBytes(_tree.MainFile(ControllerTree.MissionA)));
+        // Only the addressed mission is written.
+        Assert.Equal(otherBefore, File.ReadAllBytes(_tree.MainFile(ControllerTree.MissionB)));
     }
 
     [Fact]
-    public async Task Post_with_an_invalid_id_answers_400_and_changes_nothing()
+    public async Task A_shorter_second_post_replaces_the_first_entirely()
+    {
+        // The second body is shorter, so an overwrite that does not truncate would leave the tail
+        // of the first body behind.
+        byte[] first = "PK primeira versao mais longa"u8.ToArray();
+        byte[] second = "PK curta"u8.ToArray();
+
+        Assert.Equal(HttpStatusCode.OK, (await _http.PostAsync("missions/" + ControllerTree.MissionA, new ByteArrayContent(first))).StatusCode);
+        var response = await _http.PostAsync("missions/" + ControllerTree.MissionA, new ByteArrayContent(second));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(second)), body.GetProperty("sha256").GetString());
+        Assert.Equal(second, File.ReadAllBytes(_tree.MainFile(ControllerTree.MissionA)));
+    }
+
+    [Theory]
+    [InlineData("nao-e-guid")]
+    [InlineData("12345")]
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c330")]
+    public async Task Post_with_an_invalid_id_answers_400_and_changes_nothing(string missionId)
     {
         string before = File.ReadAllText(_tree.MainFile(ControllerTree.MissionA));
 
-        // "nao-e-guid" fails id validation, so the route answers 400 and the main file is left
-        // untouched.
-        var response = await _http.PostAsync("missions/nao-e-guid", new ByteArrayContent("x"u8.ToArray()));
+        // Each id fails id validation, including one shaped like a GUID but a digit short, so the
+        // route answers 400 and the main file is left untouched.
+        var response = await _http.PostAsync("missions/" + missionId, new ByteArrayContent("x"u8.ToArray()));
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("ID de missao invalido. (Parameter 'missionId')", (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
@@ -97,4 +125,19 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await _http.SendAsync(read)).StatusCode);
         Assert.Equal(before, File.ReadAllText(_tree.MainFile(ControllerTree.MissionA)));
     }
+
+    [Theory]
+    [InlineData("http://localhost")]
+    [InlineData("http://127.0.0.1")]
+    public async Task A_page_on_a_loopback_origin_is_served(string origin)
+    {
+        // Browsers send Origin on cross-port requests, so a loopback Origin must not be refused.
+        var read = new HttpRequestMessage(HttpMethod.Get, "missions");
+        read.Headers.Add("Origin", $"{origin}:{BridgeLocalServer.Port}");
+
+        var response = await _http.SendAsync(read);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(2, (await response.Content.ReadFromJsonAsync<JsonElement[]>())!.Length);
+    }
 }
